Each of the six nested members in this kelet class is declared twice, once as a private field and once as a public getter that only hands the field back, so every long type and member name is repeated. Each member should be declared once, under the name callers already use, still created with the instance and never replaceable. Nothing changes for callers, and the comments should stay accurate.

The class exposes six nested objects, and each one takes two declarations: a private readonly field with an m_ prefix that creates the object, and a public expression-bodied property that returns that field. The property adds no logic, and the field is only a second name for the same object. With names as long as DetailedPrevoiuosPizuiim_For_PrevoiuosPizuiimEvent_Not_UnderRezefKizva the pair is hard to read, and a reader has to compare both lines to confirm that the getter returns the matching field. Two of the members, PirteiMaavid_MezahehMaavid and MezahehKupaMerkazit, share the type T_BH_OneMezahehMaavid_Kelet, so a getter wired to the wrong one of those fields would compile without complaint.

A get-only auto-property with an initializer says the same thing in one declaration. The compiler supplies a readonly backing field, the initializer runs once per instance, and no setter exists even inside the class. I prefer this to a property with a private setter, which would let a method such as CopyFrom swap in the source's object and lose the guarantee that the present readonly fields give. Expression-bodied properties and auto-property initializers both arrived in C# 6, so the syntax asks for no newer language version than the class already needs.

For callers nothing moves. Reading TkufatAvoda twice on one instance returns the same non-null object under the present lines, and does so under the new ones. If a source has NumInt_Maasik_IndexInKelet equal to 3 and is copied into a fresh instance, the target ends with 3 both before and after, and its PirteiMaavid_MezahehMaavid is still its own object, filled through that member's CopyFrom. Other code in the program calls Reset and CopyFrom on an instance of this class and reads NehesFinansiIdentifiers from one; the property names, types and read-only access it relies on stay as they are. The six initializers also keep their order.

Three comments are tied to the old shape. The header says the nested fields are readonly, and the remark in CopyFrom says the readonly fields cannot be pointed at the source's objects; both should speak of get-only members instead. The XML summary above the first field describes all six objects, yet it is attached to one private field. Left where it is, it would become the documentation of PirteiMaavid_MezahehMaavid alone, so I turn it into an ordinary comment heading the group, keeping its points about null and held references.

The one thing that does differ is the private field names, which matter only to code that looks them up by reflection or to a serializer that records private fields. That is probably not done here, but it is worth a quick search for the m_ names before merging. A test should pin down that each of the six properties is non-null on a new instance, that a reference taken before CopyFrom is still the one returned afterwards, and that it is never the source's object.

@@ -2,7 +2,7 @@
  * Holds ten integer code and index fields together with six nested members, five detail objects
  * and one list, each created once with the instance. Reset zeroes the integers, resets the detail
  * objects and clears the list. CopyFrom calls Reset, copies the integers by value and hands each
- * nested member's contents to that member's own CopyFrom. The nested fields are readonly, so a
+ * nested member's contents to that member's own CopyFrom. The nested members are get-only, so a
  * copy fills this instance's own objects instead of sharing the source's.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -25,23 +25,16 @@
         public int NumInt_MeshihahInProgram_TagmulimHon_Or_KerenHishtalmut_IndexInKelet;
         public int NumInt_Program_Or_Nehes_IndexInKelet;
         public int NumInt_Maasik_IndexInKelet;
-        /// <summary>
-        /// Each nested object is created here and never replaced, so its getter never returns null,
-        /// and code holding a reference keeps seeing this instance's current contents after a
-        /// CopyFrom.
-        /// </summary>
-        private readonly T_BH_OneMezahehMaavid_Kelet m_PirteiMaavid_MezahehMaavid = new T_BH_OneMezahehMaavid_Kelet();
-        public T_BH_OneMezahehMaavid_Kelet PirteiMaavid_MezahehMaavid => m_PirteiMaavid_MezahehMaavid;
-        private readonly T_BH_OneTkufa_Kelet m_TkufatAvoda = new T_BH_OneTkufa_Kelet();
-        public T_BH_OneTkufa_Kelet TkufatAvoda => m_TkufatAvoda;
-        private readonly T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet m_DetailedPrevoiuosPizuiim_For_PrevoiuosPizuiimEvent_Not_UnderRezefKizva = new T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet();
-        public T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet DetailedPrevoiuosPizuiim_For_PrevoiuosPizuiimEvent_Not_UnderRezefKizva => m_DetailedPrevoiuosPizuiim_For_PrevoiuosPizuiimEvent_Not_UnderRezefKizva;
-        private readonly T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet m_ProgramGeneralDetails = new T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet();
-        public T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet ProgramGeneralDetails => m_ProgramGeneralDetails;
-        private readonly T_BH_NehesFinansiIdentifiers_Kelet m_NehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers_Kelet();
-        public T_BH_NehesFinansiIdentifiers_Kelet NehesFinansiIdentifiers => m_NehesFinansiIdentifiers;
-        private readonly T_BH_OneMezahehMaavid_Kelet m_MezahehKupaMerkazit = new T_BH_OneMezahehMaavid_Kelet();
-        public T_BH_OneMezahehMaavid_Kelet MezahehKupaMerkazit => m_MezahehKupaMerkazit;
+
+        // Each nested object below is created with the instance and never replaced, so its property
+        // never returns null, and code holding a reference keeps seeing this instance's current
+        // contents after a CopyFrom.
+        public T_BH_OneMezahehMaavid_Kelet PirteiMaavid_MezahehMaavid { get; } = new T_BH_OneMezahehMaavid_Kelet();
+        public T_BH_OneTkufa_Kelet TkufatAvoda { get; } = new T_BH_OneTkufa_Kelet();
+        public T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet DetailedPrevoiuosPizuiim_For_PrevoiuosPizuiimEvent_Not_UnderRezefKizva { get; } = new T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet();
+        public T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet ProgramGeneralDetails { get; } = new T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet();
+        public T_BH_NehesFinansiIdentifiers_Kelet NehesFinansiIdentifiers { get; } = new T_BH_NehesFinansiIdentifiers_Kelet();
+        public T_BH_OneMezahehMaavid_Kelet MezahehKupaMerkazit { get; } = new T_BH_OneMezahehMaavid_Kelet();
 
         public override void Reset()
         {
@@ -82,7 +75,7 @@
             NumInt_Program_Or_Nehes_IndexInKelet = source.NumInt_Program_Or_Nehes_IndexInKelet;
             NumInt_Maasik_IndexInKelet = source.NumInt_Maasik_IndexInKelet;
             // Nested contents go through each member's CopyFrom into this instance's own objects,
-            // because the readonly fields cannot be pointed at the source's objects.
+            // because the get-only properties cannot be pointed at the source's objects.
             PirteiMaavid_MezahehMaavid.CopyFrom(source.PirteiMaavid_MezahehMaavid);
             // Unlike the other nested copies, this one takes an extra first argument, passed here
             // as false.
